The terminal forgets every command as soon as it is sent. When working against a laser, the same property reads and raw commands are typed again and again, so people retype them each time, typos included. The presenter should remember what was sent during the session and let the form step backwards and forwards through earlier commands, the way a shell does. Blank input and immediate repeats should not clutter that list, and the list should not grow without bound over a long session. Stepping past the newest entry should give an empty line again.

Today `SendCommand` takes the text, decides whether it is a property read (leading '.') or a raw command, and sends it. Nothing keeps the text afterwards. The presenter is the only object that sees every command on its way to the device, so if the form is to offer recall, the presenter has to hold the record. The view probably keeps only the current input and the last response.

I want the record kept here rather than in the form for two reasons. First, the form may be swapped or reused, and the rules for what counts as a command belong with the code that sends commands. Second, these rules can be tested against the presenter alone, with a fake view, without driving any keyboard handling. The form then only has to call two methods from whatever keys it chooses and put the returned string into its input box. That needs nothing new on `IFormTerminal`, so other implementations of the view are unaffected.

The state is a `List<string>` of sent commands, oldest first, plus a `historyPosition` cursor. When nobody is browsing, the cursor equals `history.Count`, one past the newest entry. `PreviousCommand` moves the cursor back and returns that entry, and stops at the oldest entry instead of wrapping. `NextCommand` moves it forward. Once it reaches the count, it returns an empty string, so stepping past the newest entry clears the input just as a shell does. With no history at all, `PreviousCommand` returns an empty string rather than indexing an empty list.

Recording happens at the top of `SendCommand`, before the `try`. This matters because the `catch` swallows every exception and shows "Error sending command.". A command that fails, for example a property name that does not exist, is exactly the one a user wants to recall and correct. Recording inside the `try` after a successful send would lose it. The record is also taken before any branching, so property reads and raw commands share one list in the order they were typed.

Blank input is not stored. The present code sends an empty string down the raw-command path, and that does not change. But an empty or whitespace-only entry in the history would just be a useless stop when stepping back. The check is `string.IsNullOrEmpty(commandText) || commandText.Trim().Length == 0`. It uses no newer helpers, and it also copes with a null argument. Today a null argument makes `commandText.Length` throw inside the `try`, and that is caught. With the new check, the recording step returns before touching the string, so a null still ends in "Error sending command." exactly as before. Even for blank input, the cursor is reset to the end, because the user has sent something and any browsing is over.

Immediate repeats are folded. If the new text equals the newest entry, it is not appended again. Polling the same property several times in a row is common, such as sending ".X" until a value settles. Without folding, one step back would land on the same text many times over. Only adjacent duplicates are folded. Moving an older entry to the front, as some shells do, would reorder what the user typed, and that is more surprising here. The comparison is an exact, case-sensitive string comparison. Whether the device treats "on" and "ON" alike is the device's business, not the history's.

The list is capped by a `HistoryLimit` constant of 50, and the oldest entry is dropped with `RemoveAt(0)` once the count goes over. A terminal left open all day against a device would otherwise grow the list with every poll. Fifty is plenty for recall by arrow keys. `RemoveAt(0)` on a list this small costs nothing worth measuring, so a circular buffer is not needed. Because the cursor is reset to `history.Count` after each record, the trimming never leaves it pointing at a shifted entry.

I also add a public `ClearHistory` that empties the list and puts the cursor back at zero, which equals the count of an empty list. A form may want a "clear" action next to the response pane. Without this method, the only way to forget the commands would be to make a new presenter, which also rebinds all the device events.

The history is not tied to the device. A configuration update rebinds to a different default device and its "UserCommand" entry, but the commands the user typed are still what they typed. Recalling one after a rebind simply sends it to the new device. So the rebinding path, as far as I can tell, does not need to touch the new fields. `Dispose` only detaches handlers, and the list holds nothing that needs releasing, so it stays as it is.

Here is a worked example with the new lines. Suppose the user sends ".X", "ON", "ON" and then an empty string. The history is [".X", "ON"] and the cursor is 2. `PreviousCommand` returns "ON" (cursor 1), then ".X" (cursor 0), then ".X" again (the cursor stays at 0). `NextCommand` then returns "ON" (cursor 1), then "" (cursor 2), and "" again on every further call. Under the present lines, none of this exists: after those four sends, the presenter keeps nothing, and the form has nothing to recall from.

A second example shows the cap. After 51 distinct commands "c1" through "c51", the list holds "c2" through "c51". The first `PreviousCommand` returns "c51", and 50 calls later the oldest reachable entry is "c2". Sending a new command in the middle of browsing resets the cursor to the end, so the next `PreviousCommand` returns that new command, not the neighbour of the entry being browsed.

The file also needs `using System.Collections.Generic;` for the list. The header comment and the `SendCommand` summary each gain a sentence so they describe the recall behaviour. The response behaviour, the error text and the routing between property reads and raw commands do not change. Tests should pin down several things: `PreviousCommand` and `NextCommand` on an empty history both return an empty string; blank and null input are not stored; adjacent duplicates are folded but non-adjacent ones are kept; the cap drops the oldest entry; a command whose send throws is still recorded; and sending resets the cursor to the end.

@@ -3,9 +3,11 @@
  * whenever ConfigurationService raises Updated. Text starting with "." reads a device property by
  * name and shows its value at once. Other text is placed in the device's "UserCommand" entry and
  * executed, and the reply arrives through that entry's Updated event. The Connected and
- * Disconnected events keep the view's connection state current.
+ * Disconnected events keep the view's connection state current. Sent commands are remembered so
+ * the view can step back and forth through them, as a shell does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVOVO.LaserTest4.Devices;
 using QUAVOVO.LaserTest4.Services;
@@ -21,6 +23,18 @@
         /// The device's "UserCommand" entry; its Updated event carries the command replies.
         /// </summary>
         private IUserDeviceCommand userCommand;
+        /// <summary>
+        /// The most commands kept for recall; the oldest entry is dropped once this is exceeded.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Commands sent through SendCommand, oldest first.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// The entry last recalled; equal to history.Count when no entry is being browsed.
+        /// </summary>
+        private int historyPosition;
 
         public FormTerminalPresenter(IFormTerminal view)
         {
@@ -88,10 +102,13 @@
         /// <summary>
         /// For example ".X" updates the property named "X" from the device and shows its value,
         /// while "X" without the dot is run as a raw command. An empty string takes the raw-command
-        /// path, and any exception shows "Error sending command." instead.
+        /// path, and any exception shows "Error sending command." instead. Unless it is blank, the
+        /// text is kept for recall by PreviousCommand and NextCommand, even if sending fails.
         /// </summary>
         public void SendCommand(string commandText)
         {
+            AddToHistory(commandText);
+
             try
             {
                 if (commandText.Length > 0 && commandText[0] == '.')
@@ -117,6 +134,72 @@
         }
 
         /// <summary>
+        /// Steps back to the previous sent command, stopping at the oldest one. Returns an empty
+        /// string when nothing has been sent.
+        /// </summary>
+        public string PreviousCommand()
+        {
+            if (this.history.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (this.historyPosition > 0)
+            {
+                this.historyPosition--;
+            }
+
+            return this.history[this.historyPosition];
+        }
+
+        /// <summary>
+        /// Steps forward to the next sent command. Past the newest one it returns an empty string.
+        /// </summary>
+        public string NextCommand()
+        {
+            if (this.historyPosition < this.history.Count)
+            {
+                this.historyPosition++;
+            }
+
+            if (this.historyPosition >= this.history.Count)
+            {
+                return string.Empty;
+            }
+
+            return this.history[this.historyPosition];
+        }
+
+        /// <summary>
+        /// Forgets every remembered command.
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.history.Clear();
+            this.historyPosition = 0;
+        }
+
+        /// <summary>
+        /// Remembers a sent command, skipping blank text and an immediate repeat of the newest
+        /// entry, and ends any browsing so the next recall starts from the newest entry.
+        /// </summary>
+        private void AddToHistory(string commandText)
+        {
+            if (!string.IsNullOrEmpty(commandText) && commandText.Trim().Length > 0
+                && (this.history.Count == 0 || this.history[this.history.Count - 1] != commandText))
+            {
+                this.history.Add(commandText);
+
+                if (this.history.Count > HistoryLimit)
+                {
+                    this.history.RemoveAt(0);
+                }
+            }
+
+            this.historyPosition = this.history.Count;
+        }
+
+        /// <summary>
         /// Removes the same handlers Initialise attached, so neither the static event nor the
         /// device keeps holding this presenter.
         /// </summary>
